The important-events menu item vanishes on markets and periods where the overlay is not offered, so users may think the feature is missing. Let a menu choose to keep the item in place but greyed out there. Menus that don't ask for this must behave as today.

When the context menu opens, the item tests the market against ShanghaiStockA, ShenzhenStockA and ShanghaiRisk and the period against Periods.trend. A match makes it visible, and anything else hides it. That one condition answers two questions at once: whether important events apply here, and whether the item should take up space in the menu. A menu that would rather keep a stable layout and hint that the feature exists has no way to say so.

I separate the two by naming the result of the test, supported, and adding a bool property, DisableWhenUnsupported, that menu markup can set. The item is visible when supported or when the option is on, and only with the option on does IsEnabled follow supported. I considered always greying the item out, but that would change every existing menu. Widening the markets or periods would be wrong too, because it would offer the overlay where it is deliberately withheld today.

Take a ShenzhenStockA security. On Periods.trend it is visible now and stays visible; with the option on it is also explicitly enabled. On any other period it is hidden now, and remains hidden with the option at its default of false. With the option on, the item is visible with IsEnabled false, so a mouse click on it does not raise Click and the setting cannot be flipped from there. Going back to the trend period enables it again at the next opening.

With the option off I leave IsEnabled alone, so a menu that manages it for its own reasons is not overridden. The price is that switching the option off after an unsupported opening leaves the item disabled, so the property is meant to be set once, when the menu is built, and its comment says so. The opening comment says the item shows only for those markets and the trend period, so it needs the exception added. A test should pin down supported and unsupported openings with the option on and off, including that IsEnabled is untouched when it is off. Whether the menu style draws a disabled item clearly grey still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds a context-menu toggle for the important-events overlay, and shows it only for Shanghai and
- * Shenzhen A-shares and ShanghaiRisk on the trend period. Both the check mark and what is shown
+ * Shenzhen A-shares and ShanghaiRisk on the trend period, unless DisableWhenUnsupported keeps it
+ * in the menu greyed out elsewhere. Both the check mark and what is shown
  * come from the personal_center key function_set/information/important_event, stored as the string
  * "true" or "false". Opening the menu loads that key into isshow and the check mark. A click flips
  * isshow, saves it and runs ShowImportantEvents with the new value. After host settings are
@@ -24,6 +25,12 @@
     {
         Security _security = Security.BadSecurity;
         public Security security { get { return _security; } set { _security = value; } }
+        /// <summary>
+        /// When true, the item stays in the menu but disabled for markets and periods without
+        /// important events, instead of being hidden. Set it once, when the menu is built.
+        /// </summary>
+        public bool DisableWhenUnsupported { get; set; }
+
         private string _HeaderTextKey = "Charting.ImportantThing";
         public string HeaderTextKey
         {
@@ -42,7 +49,14 @@
         bool isshow;
         public void OnNotifyContextMenuOpening(Security security, Period period)
         {
-            if (security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk) && period == Periods.trend)
+            bool supported = security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk) && period == Periods.trend;
+            if (DisableWhenUnsupported)
+            {
+                // Touched only when the option is on, so other menus keep control of IsEnabled.
+                IsEnabled = supported;
+            }
+
+            if (supported || DisableWhenUnsupported)
             {
                 Visibility = Visibility.Visible;
             }
